When a user mistypes or shortens a command name, the tool only says the command is unknown and points to the full help listing. It should also list the registered commands whose name or alias begins with what was typed, both when running a command and for "help x". That way a partly typed command can be completed without reading the whole list. Exit codes stay as they are.

Right now an unresolved command word has only one outcome. In Execute, when FindCommand returns null, the engine prints "Unknown command "{0}". Type "{1} help" for the list of commands." and returns -1. PrintCommandHelp does much the same for "help x" with a shorter message. FindCommand only accepts a whole Name or Alias, compared without regard to case. So a shortened word like "list" gets no hint at all, even when one or two commands clearly start with it. The program registers close to twenty commands, and from their class names many probably share leading words such as List, Set, Get or Send. A prefix hint would help here.

I want both unknown paths to call one helper. It walks _commands and collects every command whose Name or Alias starts with the typed word, using StringComparison.OrdinalIgnoreCase. That matches how FindCommand compares. If anything matches, it prints "Did you mean:" and then each match in the same "  {0,-24} {1,-8} {2}" layout that PrintCommandList uses, so the hint looks like a slice of the full listing. Because it walks _commands in order, suggestions come out in registration order, as the listing does. I thought about fuzzy matching, for example edit distance. But that is more code than this small engine deserves, and it would invent suggestions for real typos in ways that are harder to predict. A prefix match fits the usual case, a command name that is cut short. I also keep it as a hint rather than running a unique prefix match as the command. Silently running a destructive command such as a delete or kill from a partial word would be a bad surprise.

There are some edge cases. An empty argument string would prefix-match every command, so the helper returns at once for a zero-length word. Name and Alias are read as they are, and a command might leave Alias null. FindCommand tolerates that because it calls Equals on the word, but StartsWith on a null alias would throw, so both are null-checked first. In Execute, the all-dash case leaves unnamedArgs empty and the message falls back to args[0]. That is a flag, not a command word, so suggestions are printed only when unnamedArgs.Count is greater than zero. The existing messages and the -1 return stay exactly the same. The only visible difference is the extra lines after the message, so scripts that check the exit code see nothing new.

For example, take "TM.exe list" where a command's Name is "ListProfiles" and another is "ListTargets", and neither has the alias "list". Today this prints only the unknown-command line. With the helper it prints that line, then "Did you mean:", then both commands with their aliases and summaries, and still returns -1. "TM.exe help zzz" with nothing starting with "zzz" prints just "Unknown command "zzz"." as before.

A test should check that a prefix of a name and a prefix of an alias each produce the suggestion block, and that matching ignores case. It should check that an empty word and a word with no matches print nothing extra, that an all-flag command line prints no suggestions, and that every one of these paths still returns -1.

@@ -80,6 +80,10 @@
             if (command == null)
             {
                 Console.WriteLine("Unknown command \"{0}\". Type \"{1} help\" for the list of commands.", unnamedArgs.Count > 0 ? unnamedArgs[0] : args[0], _programName);
+                if (unnamedArgs.Count > 0)
+                {
+                    PrintSuggestions(unnamedArgs[0]);
+                }
                 return -1;
             }
 
@@ -141,12 +145,42 @@
             Console.WriteLine("Type \"{0} help command\" for the help of one command.", _programName);
         }
 
+        /// <summary>
+        /// Prints the commands whose name or alias begins with the given word, so that a
+        /// shortened or partly typed command can be completed. Prints nothing when none match.
+        /// </summary>
+        private void PrintSuggestions(string word)
+        {
+            if (word.Length == 0)
+            {
+                return;
+            }
+            List<CLICommand> matches = new List<CLICommand>();
+            foreach (CLICommand command in _commands)
+            {
+                if ((command.Name != null && command.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase)) || (command.Alias != null && command.Alias.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(command);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Did you mean:");
+            foreach (CLICommand command in matches)
+            {
+                Console.WriteLine("  {0,-24} {1,-8} {2}", command.Name, command.Alias, command.HelpSummary);
+            }
+        }
+
         private int PrintCommandHelp(string word)
         {
             CLICommand command = FindCommand(word);
             if (command == null)
             {
                 Console.WriteLine("Unknown command \"{0}\".", word);
+                PrintSuggestions(word);
                 return -1;
             }
 
